The base class for common-data types answers "is this value in use?" only by looking at the number: anything below 1 is used, everything from 1 upward is free. A type without its own check therefore reports a value as unused even while business records still hold it, so a caller relying on that answer could remove it. A type should be able to state where its values are stored, optionally limited to certain records, and have the base answer from the data. Types that state nothing must get today's answers, and values below 1 must stay used.

IsBeUsed in the base is a test on the number alone. If fValue is below 1 it returns true, since those are the system's preset records, and otherwise it falls through to return false. The comment beside it says the same: every value from 1 upward counts as unused in the base. No data is consulted on that path, so the false means "nobody checked" rather than "nothing uses this".

That matters because the answer is what makes a value removable, as the comment on the below-1 rule implies. A wrong true is an inconvenience; a wrong false can leave records pointing at a value that has gone. The method is virtual, and some types do override it, but GetBLLByName can also hand out a plain CommonDataTypeBLL, and a type that has no override simply inherits the false.

The cause is that the base has no knowledge of where a type's values are stored, and no way to be told. The only route open to a type is a full override, which has to write its own query and also remember the rule for values below 1. What differs between types is probably very little: a table, a column, and perhaps a filter. That is data, and the base can hold it and do the rest.

So I give the base a list of references and a protected AddReference(tableName, columnName, condition) that a type calls, normally in its constructor. IsBeUsed keeps its first test as it is and then returns IsReferenced(fValue) in place of the constant false. IsReferenced goes through the list in the order of registration, counts matching rows through DBManager.ExecuteScalar, and stops at the first place with a count above zero.

The alternative that the code suggests most directly is to leave the base alone and write one more override per type. I decide against it because each override repeats the same steps, and one that forgets the below-1 rule would let a preset record look free. A virtual method returning the list of places would also work, but it needs a new member on each type that has places to state, for what is usually one line, and a plain registration fits classes that are already set up through their constructors.

The condition argument is there because a bare table and column are not always enough. A table with a soft-delete flag may want only live records to count, and a table shared by several types needs a filter on the type, or a 5 belonging to one type would block the 5 of another. I leave the choice to whoever registers the place, and a null or empty condition means that all rows count. I also wrap the condition in parentheses, so that one containing "or" cannot escape the comparison with the value.

Take a type that registers table Customer, column BankType and condition IsDel=0, where two live customers hold the value 5. Today IsBeUsed(5) is false, because 5 is not below 1. With the new lines the query is select count(*) from Customer where BankType=5 and (IsDel=0), the count is 2, and the answer is true. If no live customer holds 6, the count for 6 is 0, the loop ends and the answer stays false.

For the boundary, IsBeUsed(0) and IsBeUsed(-1) are true today and remain true, and they return before any query is sent. IsBeUsed(1) is the first value that reaches the references. On an instance with nothing registered the loop has no elements, so 1 and everything above it still gives false without touching the database. That is the case for every existing type until someone registers a place, so present callers get the answers they get now.

An override that never calls base.IsBeUsed will ignore whatever has been registered, since the check is in the base method. I do not try to force it, because changing how the existing overrides, such as the one in CommonDataType_ProviderType, are reached would alter their results. I say so in the comment on AddReference instead. A type that wants both its own rule and the registered places can combine its test with the base call.

The table name, column name and condition are put into the SQL as they are given, so they have to be fixed text written by the type's author, and the comment states that too. The value itself is an int and formats as a plain number. A misspelt table or column is not detected on registration; it probably surfaces as a database error at the first check, which I prefer to silently answering "unused". Convert.ToInt32 takes the count whatever integer type the provider returns.

Each instance owns its list, created in a field initialiser, so it exists before any subclass constructor body runs, whichever base constructor is chosen. The three pieces of a reference live in a small private nested class with read-only fields, because nothing outside the base needs to see them. The only new import is System.Collections.Generic for the list. The file's opening comment, the summary of IsBeUsed and the remark inside it all describe the old rule, so they have to change along with the behaviour.

A test should use a small subclass that registers two places and pin down these cases: a value found only in the second place is used, a value found in neither is not, and a value found only in a row excluded by the condition is not. It should check a condition with "or" in it, to hold the parentheses in place. It should also confirm that 0 and -1 are used and that 1 is unused when nothing is registered. No declarations for the real types come with this; which tables hold their values still has to be checked type by type.

@@ -1,10 +1,12 @@
 /*
  * Base logic for one common-data type; the type-specific classes override IsBeUsed and
- * GetDefaultNo. The base treats values below 1 as already used, and gives no default number. Its
+ * GetDefaultNo. The base treats values below 1 as already used, and also every value that is found
+ * in a column registered with AddReference. It gives no default number. Its
  * helpers read the type's remark and a record's FNo with scalar queries, and AutoNo builds the
  * next serial number after a prefix.
  */
 using System;
+using System.Collections.Generic;
 using VELRODEX.Core;
 using VELRODEX.DAL;
 
@@ -21,6 +23,11 @@
         protected CommonDataTypes _commonDataType;
 
         /// <summary>
+        /// 已登记的引用位置(使用该类型值的表和列)
+        /// </summary>
+        private readonly List<ValueReference> _references = new List<ValueReference>();
+
+        /// <summary>
         /// Leaves the type at the enum's default value, so the queries below use that name until a
         /// subclass sets it.
         /// </summary>
@@ -34,18 +41,19 @@
         }
 
         /// <summary>
-        /// 判断某个值是否被使用过
+        /// 判断某个值是否被使用过：系统预制记录，或已登记的引用位置中有记录使用该值
         /// </summary>
         /// <param name="fValue">公共数据的值</param>
         public virtual bool IsBeUsed(int fValue)
         {
             // A value of 0 or below, such as 0 or -1, always counts as used and so cannot be
-            // removed. Every value from 1 upward counts as unused in the base.
+            // removed. A value from 1 upward counts as used only if a registered reference holds
+            // it; with nothing registered it counts as unused.
             if (fValue < 1)
             {//系统预制记录
                 return true;
             }
-            return false;
+            return IsReferenced(fValue);
         }
 
         /// <summary>
@@ -55,6 +63,41 @@
         public virtual string GetDefaultNo(int fValue)
         {
             return "";
+        }
+
+        /// <summary>
+        /// 登记一处使用该类型值的表和列，供 IsBeUsed 检查，一般在子类的构造函数中调用
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">保存公共数据值的列名</param>
+        /// <param name="condition">附加条件，如 IsDel=0；为空时检查所有记录</param>
+        protected void AddReference(string tableName, string columnName, string condition)
+        {
+            // All three go into the SQL as given, so pass fixed text only. An override of IsBeUsed
+            // sees the registered references only if it calls the base method.
+            _references.Add(new ValueReference(tableName, columnName, condition));
+        }
+
+        /// <summary>
+        /// 判断已登记的引用位置中是否有记录使用该值
+        /// </summary>
+        /// <param name="fValue">公共数据的值</param>
+        private bool IsReferenced(int fValue)
+        {
+            foreach (ValueReference reference in _references)
+            {
+                string sql = string.Format("select count(*) from {0} where {1}={2}", reference.TableName, reference.ColumnName, fValue);
+                if (!string.IsNullOrEmpty(reference.Condition))
+                {
+                    // The parentheses keep an "or" in the condition from bypassing the value.
+                    sql += " and (" + reference.Condition + ")";
+                }
+                if (Convert.ToInt32(DBManager.ExecuteScalar(sql)) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,5 +150,22 @@
             }
             return profix + (number + 1).ToString().PadLeft(Math.Max(maxNo.Length - profix.Length, 3), '0');
         }
+
+        /// <summary>
+        /// 一处引用位置：表、列和附加条件
+        /// </summary>
+        private class ValueReference
+        {
+            public readonly string TableName;
+            public readonly string ColumnName;
+            public readonly string Condition;
+
+            public ValueReference(string tableName, string columnName, string condition)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                Condition = condition;
+            }
+        }
     }
 }
